Registration through the embedded form can report an error even though the form was submitted. The script's result and the submission message both release the same wait, so when they arrive close together one can be lost, and the user sees a failure after a full 30 seconds. Keep the two answers apart, whatever order they come in. The script's own result must always be checked first: a script failure, or no script answer in time, decides the outcome even if a submission message has already arrived. Both registration calls should also stop blocking a pool thread while they wait.

RegisterUserAsync needs two separate answers: the numeric result of the page script, and afterwards a web message that says how the submission went. At present both are announced through a single AutoResetEvent called scriptEvent. ScriptCallback sets it, OnWebMessageReceived sets it, and the pool thread calls WaitOne on it twice in turn. The event carries no information about who set it, so the code relies on the first signal being the script's and the second being the message's.

That reliance fails in two ways. First, an auto-reset event remembers at most one signal. If ScriptCallback and OnWebMessageReceived both call Set before the waiting thread has been released once, the two signals collapse into one. The handler is deliberately subscribed before the script is started, so a message that arrives during submission is expected, and both callbacks probably arrive on the same UI thread in quick succession. The pool thread may not even have reached its first WaitOne.

Take a concrete case. The script reports its OK code and a formSubmissionResult message with Error 0 follows at once, both before the first WaitOne. Under the present lines the event is simply set. The first wait passes, webRegistrationResult is OK, and the second wait then finds nothing. After WebMessagReceivedTimeout, which is 30 seconds, the method returns WebRegistrationResult.Error, although registrationFormMessage already holds the successful message. With a separate completion for each answer, both are already finished, both awaits pass immediately, and the result is OK.

The second failure is one of order. webRegistrationResult starts out as OK, so if the message arrives first, the first wait is released and the check against OK can pass before the script has said anything. Suppose the message carries Error 0 and the script then reports something that ScriptCallback turns into Error. The callback's Set releases the second wait, and the method returns OK from the message. The script's failure is recorded in a variable that nobody reads again. With the new lines the method awaits the script's completion first, sees Error and returns Error. That matches the stated rule that the message matters only after the form has taken the data.

The underlying need is therefore a wait that is tied to a value. A TaskCompletionSource is exactly that: it holds one result, can be completed before anyone waits, and cannot be confused with another one. I give RegisterUserAsync one for WebRegistrationResult and one for RegistrationWebMessage, and IsRegistrationFormLoadedAsync one for bool. The shared locals, including the optimistic OK default, then have no reason to exist outside the callbacks.

Two AutoResetEvents would be a smaller fix and would cure the lost signal. I do not choose that, because it keeps the remaining awkwardness: values passed through captured variables beside the events, an isTimeout flag checked from another thread, and a pool thread parked for up to 30 seconds per wait. Having RegisterUserAsync test registrationFormMessage before its second wait would also hide the first case, but it would leave the ordering case untouched.

The isTimeout flag deserves a closer look. It exists so that a late callback does not signal an event nobody waits on, and the event is disposed when the body ends. A callback can read the flag as false just before the waiting side sets it and returns, and then call Set on a disposed event. IsRegistrationFormLoadedAsync meets the same hazard differently, by catching ObjectDisposedException around Set. TrySetResult on a completion that nobody awaits any longer is harmless, so both the flag and the catch can go, and the two methods treat late callbacks alike.

For the time limit I want one small helper that races a task against Task.Delay and says whether the task finished first. It cancels the delay afterwards so that a quick answer does not leave a 30-second timer running. Because the awaited task is passed to WhenAny first, an answer that is already there wins even if the delay has also finished. Newer frameworks offer a timed wait directly on Task, but the target framework is probably something to check, and WhenAny with Delay works on older ones too. The two existing timeout values stay as they are.

The completions should be created with RunContinuationsAsynchronously. Without it, TrySetResult may run the rest of the method inline inside the browser's callback, probably on the UI thread, including reading the message and unsubscribing from the receiver. Today that work happens on the pool thread, and I want to keep it away from the callback.

I keep the Task.Run wrapper and only make its body asynchronous. The body then still starts off the caller's thread, and a failure inside it still faults the returned task. In particular, GetRegistrationResult throws UnexpectedValueException for an Error value other than 0 or 1, and that still reaches the caller through the task. The unsubscription in the finally block also continues to run on every exit, because the awaits sit inside the same try.

Starting the script needs a little care. Executers.InUiAsync is called today without using whatever it returns. Inside an asynchronous body, an ignored awaitable would raise a compiler warning, and awaiting it would be a guess about what its completion means. I put each call in a small non-async local function, which keeps the call itself the same and makes it plain that the answer comes through the callback. A script that never calls back still ends in a timeout, as it does now.

Some outcomes shift at the edges, and callers should know them. If the message has arrived but the script stays silent, the method returns Error after the first 30 seconds, whereas today the message can use up the first wait and the script can then have another 30 seconds. If several submission messages arrive during one call, the first one counts, while the present assignment lets a later one overwrite it. I think both follow from giving each wait its own answer, and neither changes the public signatures.

IsRegistrationFormLoadedAsync keeps its results. When its callback arrives in time, the value it computes is returned. On a timeout the present code falls through to the variable's initial false, and the new code traces the same warning and returns false explicitly. That also removes a small oddity: a callback landing between the failed wait and the return can currently change the answer after the timeout has been traced.

Tests should use a fake IWebMessageReceiver and, if BrowserControl can be driven from a test, control when the script callback fires. The cases to pin down are script then message, message then script, and both back to back, each giving OK when the script succeeds and Error is 0. A message with Error 0 followed by a failing script must give the script's failure. A late script callback after a timeout must throw nothing, and the handler must be unsubscribed after success, failure and timeout. For the readiness check, an answer in time must come back unchanged and silence must give false.

@@ -1,11 +1,12 @@
 /*
- * Fills a registration form in an embedded browser control by running page scripts, then waits on
- * a pool thread for their callbacks and for web messages. RegisterUserAsync serializes the data to
+ * Fills a registration form in an embedded browser control by running page scripts, then awaits
+ * their callbacks and web messages without blocking a thread. RegisterUserAsync serializes the data to
  * JSON and runs setDataOnBitrixForm through Executers.InUiAsync. It waits up to 30 seconds for the
  * script's numeric result. Only if that result is OK does it wait up to another 30 seconds for a
  * formSubmissionResult message, whose Error field decides the outcome.
  * IsRegistrationFormLoadedAsync runs isBitrixFormReady the same way and returns false on a bad
- * result or a timeout. Each call owns its own AutoResetEvent, which its callbacks signal.
+ * result or a timeout. Each call owns its own completions, one per awaited answer, so the script
+ * result and the submission message are kept apart whatever order they arrive in.
  */
 using NorveVia.Kart.UI.Services.ProductEdition;
 using NorveVia.UI.Core.Extensions;
@@ -48,22 +49,17 @@
 
         public Task<WebRegistrationResult> RegisterUserAsync(RegistrationData registrationData)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
-                // Auto-reset, so each Set releases one WaitOne and the event then closes again;
-                // the same event serves both waits in turn.
-                using var scriptEvent = new AutoResetEvent(false);
-
-                // Written by ScriptCallback or by the first timeout branch, then checked after the
-                // first wait; only OK goes on to the second wait.
-                var webRegistrationResult = WebRegistrationResult.OK;
-                RegistrationWebMessage registrationFormMessage = null;
-                // Set once a wait has given up, so callbacks that arrive later still record their
-                // values but no longer signal the event.
-                var isTimeout = false;
+                // One completion per answer, so the script result and the form message may arrive
+                // in any order, or back to back, without one standing in for the other.
+                var scriptCompletion = CreateCompletion<WebRegistrationResult>();
+                var messageCompletion = CreateCompletion<RegistrationWebMessage>();
 
                 void ScriptCallback(string result)
                 {
+                    WebRegistrationResult webRegistrationResult;
+
                     _tracer.TraceInformation($"Script execution completed with result: {result}");
 
                     // Only the three known codes are accepted, so the inner switch default cannot
@@ -87,14 +83,9 @@
                         webRegistrationResult = WebRegistrationResult.Error;
                     }
 
-                    // After a timeout nothing is waiting any more, so the result is kept but the
-                    // event is not signalled.
-                    if (isTimeout)
-                    {
-                        return;
-                    }
-
-                    scriptEvent.Set();
+                    // After a timeout nothing awaits the completion any more, so a late result is
+                    // simply left unread.
+                    scriptCompletion.TrySetResult(webRegistrationResult);
                 }
 
                 void OnWebMessageReceived(RegistrationWebMessage webMessage)
@@ -107,14 +98,9 @@
                         return;
                     }
 
-                    registrationFormMessage = webMessage;
-
-                    if (isTimeout)
-                    {
-                        return;
-                    }
-
-                    scriptEvent.Set();
+                    // The first submission message decides; any further one is ignored. It is kept
+                    // here even when the script result has not arrived yet.
+                    messageCompletion.TrySetResult(webMessage);
                 }
 
                 try
@@ -126,42 +112,45 @@
                     // including early returns and exceptions.
                     _webMessageReceiver.OnRegistrationMessageReceived += OnWebMessageReceived;
 
-                    _tracer.TraceInformation("Setting user data on Bitrix form");
-                    Executers.InUiAsync(() =>
+                    // Not awaited: the outcome arrives through ScriptCallback, not through the
+                    // dispatch to the UI thread.
+                    void StartScript() => Executers.InUiAsync(() =>
                     {
                         _browserControl.InvokeScriptFunction(SetDataOnBitrixFormScript(jsonData), ScriptCallback);
                     });
 
+                    _tracer.TraceInformation("Setting user data on Bitrix form");
+                    StartScript();
+
                     _tracer.TraceInformation("Waiting for script execution completion");
-                    if (!scriptEvent.WaitOne(JsExecutionTimeout))
+                    if (!await CompletesWithinAsync(scriptCompletion.Task, JsExecutionTimeout))
                     {
                         _tracer.TraceWarning("Script execution timeout!");
 
-                        isTimeout = true;
-                        webRegistrationResult = WebRegistrationResult.Error;
-                    }
-
-                    // A script failure or timeout ends the call here with that result, so the
-                    // message wait happens only after the form took the data.
+                        return WebRegistrationResult.Error;
+                    }
+
+                    // Always the script's own answer, even when the form message came first.
+                    var webRegistrationResult = await scriptCompletion.Task;
+
+                    // A script failure ends the call here with that result, so the message counts
+                    // only after the form took the data.
                     if (webRegistrationResult != WebRegistrationResult.OK)
                     {
                         return webRegistrationResult;
                     }
 
                     _tracer.TraceInformation("Waiting for form submitted message");
-                    // Second wait on the same event, now released by OnWebMessageReceived.
-                    if (!scriptEvent.WaitOne(WebMessagReceivedTimeout))
+                    // Passes at once when the message arrived before or together with the script
+                    // result.
+                    if (!await CompletesWithinAsync(messageCompletion.Task, WebMessagReceivedTimeout))
                     {
                         _tracer.TraceWarning("Web message receive timeout!");
 
-                        isTimeout = true;
-
                         return WebRegistrationResult.Error;
                     }
 
-                    // OnWebMessageReceived stores the message before it signals, so it is expected
-                    // to be set when this wait succeeds.
-                    return GetRegistrationResult(registrationFormMessage.EnsureArgumentIsNotNull());
+                    return GetRegistrationResult(await messageCompletion.Task);
                 }
                 finally
                 {
@@ -176,18 +165,18 @@
         /// </summary>
         public Task<bool> IsRegistrationFormLoadedAsync(bool isRuCountry, ProductEdition productEdition)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 _tracer.TraceMethodInfo($"is Ru: [{isRuCountry}]; product edition: [{productEdition}]");
 
-                using var scriptEvent = new AutoResetEvent(false);
-
-                var isBitrixFormReady = false;
+                var scriptCompletion = CreateCompletion<bool>();
 
                 bool ScriptFunction() => _browserControl.InvokeScriptFunction(
                     IsBitrixFormReadyScript(isRuCountry, productEdition == ProductEdition.Home),
                     result =>
                     {
+                        bool isBitrixFormReady;
+
                         _tracer.TraceInformation(
                             $"Script execution '{nameof(IsBitrixFormReadyScript)}' completed with result: {result}");
                         // FormNotLoaded maps to false and FormLoaded to true; any other text is
@@ -209,26 +198,25 @@
                             isBitrixFormReady = false;
                         }
 
-                        try
-                        {
-                            scriptEvent.Set();
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            // The wait has already timed out and the event is gone.
-                        }
+                        scriptCompletion.TrySetResult(isBitrixFormReady);
                     }, true);
 
-                Executers.InUiAsync(ScriptFunction);
-
-                // On timeout the default false is returned; a callback that arrives later does not
-                // change the value already returned.
-                if (!scriptEvent.WaitOne(JsExecutionTimeout))
+                // Not awaited: the outcome arrives through the script callback, not through the
+                // dispatch to the UI thread.
+                void StartScript() => Executers.InUiAsync(ScriptFunction);
+
+                StartScript();
+
+                // A timeout counts as not loaded; a callback that arrives later completes a task
+                // that nothing reads any more.
+                if (!await CompletesWithinAsync(scriptCompletion.Task, JsExecutionTimeout))
                 {
                     _tracer.TraceWarning("Script execution timeout!");
-                }
-
-                return isBitrixFormReady;
+
+                    return false;
+                }
+
+                return await scriptCompletion.Task;
             });
         }
 
@@ -261,5 +249,29 @@
                 _ => throw new UnexpectedValueException(webMessage.Error)
             };
         }
+
+        /// <summary>
+        /// Creates the completion for one awaited answer. Continuations run asynchronously, so the
+        /// rest of the waiting method never runs inside the browser callback that completes it.
+        /// </summary>
+        private static TaskCompletionSource<T> CreateCompletion<T>() =>
+            new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Returns true when the task completes within the timeout and false otherwise. The task
+        /// itself is left alone on a timeout and may still complete later.
+        /// </summary>
+        private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+
+            // The task comes first, so an answer that is already there wins over an elapsed delay.
+            var completedTask = await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token));
+
+            // Releases the timer early when the answer came before the timeout.
+            delayCancellation.Cancel();
+
+            return completedTask == task;
+        }
     }
 }
